When a player upgrades only part of a troop, some of the upgraded units can join troops that already exist instead of forming a new stack. Those units never reach the team's upgrade statistics for the round. A partial upgrade is therefore under-reported, and one that fits entirely into existing troops is not recorded at all. The statistics should account for every unit that was upgraded, wherever it ends up, with the recorded sizes adding up to the upgraded amount. What is recorded today for whole-troop upgrades and for new stacks should stay the same.

The team's statistics for a round hold a list of troop upgrades, and the only thing that feeds it here is the global Response this command emits. The executor takes the reference carried by the Response and adds it to the current round's data. So whatever the builder leaves out of a Response is missing from the statistics for good, and the question is simply which upgraded units get one.

Upgraded units can end up in three places. A full upgrade re-adds the whole troop at the requested tier, and right after that the builder emits a Response with the troop's full size. A partial upgrade shrinks the troop and then runs two loops, one over TroopsWithRoom and one over EmptySlotsToFill. The second loop adds new stacks and emits a Response for each. The first loop only queues an IncreaseTroopSizeCommand request and moves on.

That first loop is the cause. The comment above it even states that units merged into existing troops emit no Response and that only new stacks are recorded. I see no reason in the game's terms for the distinction. A unit that joins an existing troop has been upgraded just as much as one that opens a new stack, and where it lands depends only on how much room the army happens to have.

Take a troop of 20 where the player upgrades 12, with one existing troop able to take 7 of them. The first loop raises that troop by 7 and the second adds a new stack of 5. Under the present lines the statistics gain one entry of size 5, so 7 upgraded units vanish from the record. With the new lines they gain an entry of 7 followed by an entry of 5, which is the full 12.

The worse case is a smaller upgrade that fits entirely into what is already there. If 6 units are upgraded and an existing troop takes all 6, EmptySlotsToFill has nothing to offer, the second loop does not run and no Response goes out. The round then shows no upgrade whatsoever. With the change it shows a single entry of size 6 at the requested tier.

This is not an exotic path. The request is built elsewhere in the program with an amount handed in by the caller, so a partial upgrade is an ordinary thing to ask for. Topping up an already upgraded troop is also probably what many players want from one, which means the gap sits on a common route and not in a corner.

The fix is to emit a Response in the merge loop as well, directly after the size increase it belongs to. The faction and unit come from the troop being upgraded, the tier from the request, and the size from the second element of the tuple, which is the same number handed to the size increase. Using that number matters: the entry has to say how many units joined, not how large the receiving troop becomes.

I considered emitting one Response per command with the whole upgraded amount, after both branches. It would be shorter and could not miss a unit. But it would also change what is recorded today when an upgrade opens several new stacks, since two entries of 10 and 5 would turn into one of 15. Anything that counts entries or looks at the largest stack would see a difference, so I keep one entry per group of units.

Summing all the merges into a single entry is another option, and I reject it for a similar reason. It would give merges a different rule from new stacks, and a reader of the list would have to know which kind of entry they were looking at. One entry for each troop or stack that receives units is easy to state and matches what the second loop already does.

With a third place that emits the same Response, the construction is worth having once. I put it in a small private method on the builder, RecordUpgradedUnits, which takes the team id and a TroopReference and queues the Response with ResponseProcessType.Global. All three sites call it. The full upgrade and the new stack pass exactly the values they pass now, so their entries are unchanged, and the merge loop reads like its neighbour.

The shape of the Response stays as it is: a team id and a troop reference. The meaning of the reference does become a little wider, because it no longer always describes a complete stack. For a merge its size covers only part of the receiving troop. The summaries on Response and on the executor speak of the upgraded stack, and so does the overview at the top, so each of them has to be reworded or it would mislead the next person.

A visible consequence is that clients receive more global Responses than before when units are merged. The executor copes with that, since it handles each one independently. If something else reacts to this Response, for example to show a notice, it would now react to merges too. That would probably be welcome, but it still has to be checked. Entries for merges come before entries for new stacks, following the order of the two loops.

I also thought about a merge of zero units, which would put an empty entry in the list. The loop already queues a size increase for every pair it is given, so a pair with nothing to add would be a pointless command today as well. TroopsWithRoom probably never contains one. I leave the loop without a special case; if such pairs do turn up, the place that produces them is the right one to correct.

Tests should pin down the sizes recorded for each route. A partial upgrade split between an existing troop and a new stack should give 7 and 5 in the example above, and one that merges completely should give exactly one entry with the merged amount, the requested tier and the troop's own faction and unit. A full upgrade should still give one entry with the whole size, and an upgrade that only opens new stacks should give one entry per stack. In every case the recorded sizes should sum to the upgraded amount.

@@ -5,8 +5,10 @@
  * tier, cost, the upgraded maximum size and inventory room. The builder repeats the same amount
  * and cost calculations and queues follow-up commands: resource withdrawals, then either a
  * replacement of the whole troop or a shrink of the troop with the upgraded units spread over
- * existing troops and new stacks. Each new upgraded stack also emits a global Response, and its
- * executor records the stack in the team's statistics for the current round.
+ * existing troops and new stacks. Every group of upgraded units also emits a global Response,
+ * whether it replaces the whole troop, joins an existing troop or forms a new stack. The executor
+ * records the group in the team's statistics for the current round, so the recorded sizes of one
+ * upgrade add up to the upgraded amount.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,24 @@
             private IServerAdventureFacade _adventureFacade;
 
             /// <summary>
+            /// Queues the global Response that enters one group of upgraded units in the team's
+            /// statistics. Build calls it once for every troop or stack that receives upgraded
+            /// units, right after queueing the command that puts them there.
+            /// </summary>
+            /// <param name="teamId">The team that owns the upgraded units.</param>
+            /// <param name="upgradedUnits">
+            /// The faction, unit and new tier of the group. Its size is the number of units upgraded,
+            /// which is less than the size of the receiving troop when the units are merged into it.
+            /// </param>
+            private void RecordUpgradedUnits(int teamId, TroopReference upgradedUnits) {
+                Add(new Response() {
+                        TeamId = teamId,
+                        TroopReference = upgradedUnits
+                    },
+                    ResponseProcessType.Global);
+            }
+
+            /// <summary>
             /// Relies on the validator having passed: the troop, map entity and pool are fetched
             /// without null checks.
             /// </summary>
@@ -190,12 +210,8 @@
                     Add(new AddTroopCommand.Request(troop.ParentId, troop.ParentType, troop.Reference.FactionIndex,
                         troop.Reference.UnitIndex, troop.Stats.Size, request.upgradeType, troop.FormationIndex));
 
-                    Add(new Response() {
-                            TeamId = team.Id,
-                            TroopReference = new TroopReference(troop.Reference.FactionIndex, troop.Reference.UnitIndex,
-                                troop.Stats.Size, request.upgradeType)
-                        },
-                        ResponseProcessType.Global);
+                    RecordUpgradedUnits(team.Id, new TroopReference(troop.Reference.FactionIndex,
+                        troop.Reference.UnitIndex, troop.Stats.Size, request.upgradeType));
                 }
                 else {
                     //Shrink the current troop
@@ -221,10 +237,14 @@
                     // Free formation indices are queued, and each new stack below takes the next
                     // one in turn.
                     Queue<int> allAvailableFormationIndices = new Queue<int>( BattleMapUtility.GetAvailableFormations(BattleMapUtility.GetFormationStatus(allTroopsAlignedWithCommander)));
-                    // Units merged into existing troops emit no Response. Only new stacks below
-                    // are recorded in the statistics.
+                    // Units merged into existing troops count as upgraded just like those in the
+                    // new stacks below. The recorded size is the number of units that join, not
+                    // the size the receiving troop grows to.
                     foreach (var tuple in shallowTroopInventory.TroopsWithRoom) {
                         Add(new IncreaseTroopSizeCommand.Request(tuple.Item1.Id, tuple.Item2));
+
+                        RecordUpgradedUnits(team.Id, new TroopReference(troop.Reference.FactionIndex,
+                            troop.Reference.UnitIndex, tuple.Item2, request.upgradeType));
                     }
 
                     foreach (var tuple in shallowTroopInventory.EmptySlotsToFill) {
@@ -232,12 +252,8 @@
                             tuple.Item1.UnitIndex, tuple.Item2, request.upgradeType,
                             allAvailableFormationIndices.Dequeue()));
 
-                        Add(new Response() {
-                                TeamId = team.Id,
-                                TroopReference = new TroopReference(tuple.Item1.FactionIndex, tuple.Item1.UnitIndex, tuple.Item2,
-                                    request.upgradeType)
-                            },
-                            ResponseProcessType.Global);
+                        RecordUpgradedUnits(team.Id, new TroopReference(tuple.Item1.FactionIndex,
+                            tuple.Item1.UnitIndex, tuple.Item2, request.upgradeType));
                     }
                     
                 }
@@ -245,8 +261,10 @@
         }
 
         /// <summary>
-        /// Sent globally, so every client runs the executor. It names the team and the upgraded
-        /// stack.
+        /// Sent globally, so every client runs the executor. It names the team and one group of
+        /// upgraded units. The size in the reference is the number of units upgraded: a complete
+        /// stack for a full upgrade or a new stack, but only the units that joined when they were
+        /// merged into an existing troop. One partial upgrade can send several of these.
         /// </summary>
         public class Response : ICommandResponse {
             public int TeamId;
@@ -258,8 +276,9 @@
             ICommonAdventureFacade _adventureFacade;
 
             /// <summary>
-            /// Appends the upgraded stack to the TroopUpgrades list in the team's statistics for
-            /// the current round.
+            /// Appends the group of upgraded units to the TroopUpgrades list in the team's
+            /// statistics for the current round. Groups from the same upgrade stay separate
+            /// entries.
             /// </summary>
             protected override void Execute(Response response, ExecutorInfo info) {
                 _adventureFacade.Teams.Get(response.TeamId).Statistics.GetRoundData(_adventureFacade.Teams.CurrentRound)
